Saving a product photo from the read-only detail screen needs to be dependable and clear. Today a photo with no stored path does nothing, a missing source file is only reported after the user has picked a target, and every other failure shows the raw text "Message_FileReferenced!". The suggested name can also lack the photo's extension or hold characters that Windows refuses. Users should be told at once when there is nothing to download, get a usable suggested name and file type, and read a Chinese message giving the reason for a failure. Saving onto the source itself should stay harmless however its path is written.

The download path has two parts. DownloadPhoto checks whether the photo's InfoPath is filled and, if it is, hands the path and InfoName to DownloadFile. DownloadFile opens a save dialog with InfoName as the suggested file name, then loops over dialog.FileNames and copies the source to each entry. The happy path works. What is weak is nearly everything around it: what the user is told, when, and what name they start from.

The first gap is the silent one. When InfoPath is empty, DownloadPhoto falls through its only condition and returns. From the user's side the command does nothing, which looks like a broken button. Ignoring the photo is right, since there is nothing to copy, but ignoring the user is not. I want an else branch with a short warning, using the same ShowWarning call with MessageDialogButton.OK that the download code already uses.

The second gap is ordering. File.Exists(infoPath) sits inside the loop, after the dialog has been accepted. Whether the source exists has nothing to do with which target is chosen, so the user browses to a folder and types a name only to learn that the download could never succeed. The check belongs before the dialog is built. A file can still vanish while the dialog is open, so the copy has to cope with that as well, and I want both moments to show the same text. That is the reason for holding "下载失败，源文件不存在！" in one constant.

The third gap is the bare catch. It swallows every exception and shows "Message_FileReferenced!", which reads like a resource key that was never looked up. It also claims one cause for all of them. A read-only target, a folder without write permission, a full disk and a locked file call for different actions from the user, yet they all end in the same English token on an otherwise Chinese screen.

I split the handler by exception type. FileNotFoundException gets the missing-source text, UnauthorizedAccessException speaks of permissions or a read-only target, and IOException speaks of a file in use or a full disk. FileNotFoundException derives from IOException, so it has to come first or the compiler rejects the order. I keep a final catch for Exception that includes ex.Message, because the present code never lets a download failure escape from the copy and I do not want to narrow that.

The loop itself is misleading. A SaveFileDialog has no multi-select option, so FileNames holds one entry after a confirmed dialog, and the break statements only leave a loop that would end anyway. Reading dialog.FileName says the same thing plainly. It also removes a level of nesting, which matters once there are four handlers.

Then there is the suggested name. FileName is set to infoName exactly as stored. Take an InfoPath of D:\photos\8f3a.jpg and an InfoName of "bearing". Today the dialog suggests "bearing", and with no DefaultExt and no filter, accepting it writes a file called "bearing" that Windows cannot associate with an image viewer. With the new lines the suggestion is "bearing.jpg", the dialog's default extension is .jpg, and its filter offers that type next to all files. A user who overwrites the suggestion with a plain "front" should therefore get the extension too.

InfoName is probably a display name, so nothing guarantees that it is a legal file name. For "A/B: front" the present code passes the slash and the colon straight to the dialog, which probably refuses the name or misreads it as a path. The new helper splits on Path.GetInvalidFileNameChars and joins with underscores, giving "A_B_ front.jpg" for the same stored file. If InfoName is null or empty it falls back to the stored file's own name, here 8f3a.jpg, so the box is not blank.

I compare the end of the name with the stored extension instead of asking whether the name has any extension at all. A name such as "Model 2.5" would appear to have the extension .5 and would be left without .jpg. The cost is that a photo named "a.jpg" but stored as .jpeg is suggested as "a.jpg.jpeg". That is ugly but truthful about the stored file type, and the user can still change it. The comparison ignores case, so "bearing.JPG" is left alone.

The guard against copying a file onto itself needs care too. It is written as fileName != infoPath, an ordinal comparison. If infoPath is D:\photos\8f3a.jpg and the dialog returns D:\Photos\8F3A.jpg, the strings differ, CopyTo tries to overwrite the file with itself, fails because the file is in use, and the user sees "Message_FileReferenced!". With Path.GetFullPath on the stored path and OrdinalIgnoreCase, the two are equal and the copy is skipped, as it already is for an exact match. GetFullPath also covers a stored path that is relative, since the dialog returns a full one.

I considered copying to a temporary file and swapping it in, so that an interrupted overwrite could not damage an existing target. I leave that out. It brings its own trouble with read-only attributes carried over from the source and with longer paths, and the present behaviour of overwriting through CopyTo with true is what users have now. Cancelling the dialog also still ends the download with nothing copied, and a successful copy still finishes without a message.

The extension handling relies on the early existence check. On the older framework Path.GetExtension throws for a path with illegal characters, while File.Exists simply returns false for one. By the time I ask for the extension, the path is known to point at a real file. If that file has no extension, I leave DefaultExt and Filter alone, because a filter built from an empty extension would make no sense, and the helper appends nothing.

DownloadPhoto keeps its name, parameter and visibility, because a view probably binds to it by name. I also know that OnlyReadProductDetailViewModel derives from this class, so it gets the improved download without any change of its own. The helper and the constant are private, so they add nothing to what derived classes see. The comment at the top of the class file says nothing about photos, so I add a sentence there.

A test can pin the name helper most cheaply: "bearing" with a .jpg source gives "bearing.jpg", "bearing.JPG" stays as it is, "A/B: front" gives "A_B_ front.jpg", and an empty name gives the stored file name. The rest needs the dialogs driven by hand or through a seam: an empty path and a missing source must each warn with no save dialog opening, a read-only target must give the permission text, and choosing the source under different casing must leave it untouched with no warning.

@@ -4,7 +4,8 @@
  * initialisation runs; BackListManager later closes this screen and shows that list again. Modify
  * warns when bills or contracts reference the product, then opens an editable detail view. Order
  * and Inquire build a new purchase order or inquiry bill seeded with this product at its reference
- * price. Each activation reloads the product from the repository.
+ * price. DownloadPhoto saves a copy of a product photo where the user chooses, and gives the reason
+ * when it cannot. Each activation reloads the product from the repository.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,11 @@
         /// </summary>
         private IListManagerViewModel _containerActiveItem;
 
+        /// <summary>
+        /// Shown when the stored photo file is gone, before the save dialog or during the copy.
+        /// </summary>
+        private const string SourceMissingMessage = "下载失败，源文件不存在！";
+
         public ReadProductDetailViewModel(IProductRepository repository)
             : base(repository)
         {
@@ -128,56 +134,90 @@
 
         public void DownloadPhoto(PhotoInfoOfProd photo)
         {
-            // A photo without a stored path is ignored and no message is shown.
+            // A photo without a stored path has nothing to copy, so the user is told instead.
             if (photo.InfoPath.IsNotNullOrEmpty())
             {
                 DownloadFile(photo.InfoPath, photo.InfoName);
             }
+            else
+            {
+                MessageDialogView.ShowWarning(SelfView, "该图片没有对应的文件，无法下载！", MessageDialogButton.OK);
+            }
         }
         /// <summary>
         /// 下载文件
         /// </summary>
         private void DownloadFile(string infoPath, string infoName)
         {
+            // Checked before the dialog opens, so nobody picks a target for a file that is gone.
+            if (!File.Exists(infoPath))
+            {
+                MessageDialogView.ShowWarning(SelfView, SourceMissingMessage, MessageDialogButton.OK);
+                return;
+            }
             SaveFileDialog dialog = new SaveFileDialog()
             {
-                FileName = infoName
+                FileName = GetDownloadFileName(infoPath, infoName)
             };
+            string extension = Path.GetExtension(infoPath);
+            if (!string.IsNullOrEmpty(extension))
+            {
+                // A name typed without an extension gets the one of the stored photo.
+                dialog.DefaultExt = extension;
+                dialog.Filter = string.Format("图片文件 (*{0})|*{0}|所有文件 (*.*)|*.*", extension);
+            }
             // ShowDialog returns false on cancel, and the download then ends with nothing copied.
             if (!dialog.ShowDialog().Value)
             {
                 return;
             }
-            foreach (var fileName in dialog.FileNames)
-            {
-                try
-                {
-                    // The source is checked for each chosen target. If it is missing, a warning is
-                    // shown and the loop stops.
-                    if (!File.Exists(infoPath))
-                    {
-                        //File not exists!
-                        MessageDialogView.ShowWarning(SelfView, "下载失败，源文件不存在！", MessageDialogButton.OK);
-                        break;
-                    }
-                    else
-                    {
-                        FileInfo file = new FileInfo(infoPath);
-                        // Copying is skipped when the target is the source file itself; an
-                        // existing target is overwritten.
-                        if (fileName != infoPath)
-                        {
-                            file.CopyTo(fileName, true);
-                        }
-                    }
-                }
-                catch
-                {
-                    // Any copy failure shows a warning and stops any remaining copies.
-                    MessageDialogView.ShowWarning(SelfView, "Message_FileReferenced!", MessageDialogButton.OK);
-                    break;
-                }
-            }
+            try
+            {
+                FileInfo file = new FileInfo(infoPath);
+                // Copying is skipped when the target is the source file itself, whatever the
+                // casing of the path; an existing target is overwritten.
+                if (!string.Equals(dialog.FileName, Path.GetFullPath(infoPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    file.CopyTo(dialog.FileName, true);
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // The source can still vanish while the dialog is open.
+                MessageDialogView.ShowWarning(SelfView, SourceMissingMessage, MessageDialogButton.OK);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MessageDialogView.ShowWarning(SelfView, "下载失败，没有访问权限或目标文件为只读，请选择其他位置！", MessageDialogButton.OK);
+            }
+            catch (IOException)
+            {
+                MessageDialogView.ShowWarning(SelfView, "下载失败，请检查文件是否被占用或磁盘空间是否不足！", MessageDialogButton.OK);
+            }
+            catch (Exception ex)
+            {
+                MessageDialogView.ShowWarning(SelfView, string.Format("下载失败：{0}", ex.Message), MessageDialogButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// 生成保存对话框中建议的文件名
+        /// </summary>
+        private static string GetDownloadFileName(string infoPath, string infoName)
+        {
+            if (string.IsNullOrEmpty(infoName))
+            {
+                return Path.GetFileName(infoPath);
+            }
+            // Characters that Windows does not allow in a file name become underscores.
+            string fileName = string.Join("_", infoName.Split(Path.GetInvalidFileNameChars()));
+            // Compared with the stored extension, because a name like "2.5" only seems to have one.
+            string extension = Path.GetExtension(infoPath);
+            if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                fileName += extension;
+            }
+            return fileName;
         }
 
         public override void NotifyCurrentChanged()
